A generator can be rebuilt from its seed code, but only at the start of its sequence. When a game is saved partway through a level and loaded again, the restored generator hands out the first values again rather than the ones that would have come next, so the rest of the level plays out differently. The generator should report how far into its sequence it is, and be able to return to any such position for the same seed. The values drawn for a given seed must not change.

Right now the generator keeps two things: the seed encoder and a `System.Random` built from `seed.Seed`. The constructor, `SetSeedCode` and `ForceSeed` all create that `Random` anew, and every value handed out comes from one `random.Next ()` call. `value` divides one call by `int.MaxValue`. `Range (float, float)` goes through `value`. `Range (int, int)` makes its own single call. The sequence is therefore fully determined by the seed. What is missing is any record of how much of it has been used.

The constructor's comment says it "Can be used after deserialization". That holds only for the seed. The seed code carries version, level and seed, and from the tests I know that `SetSeedCode` on a fresh generator gives back the same `SeedVersion` and `SeedLevel`. Nothing in the object says how many values have already been drawn, though. So a generator restored from a saved code always starts at the first value again. If the program draws level content lazily, a saved and reloaded game diverges from the unsaved one after the load point.

I want a position counter that callers can read and store with the seed code, and a way to move back to that position. The counter belongs next to `random`. It counts values drawn since `random` was last built from the seed, and it resets whenever `random` is rebuilt. Because each of `value` and `Range (int, int)` consumes exactly one underlying `Next` call, counting those calls counts the values handed out. The float and integer draws can be mixed freely and a position still means the same thing. I will route both through one private helper that increments the counter and calls `random.Next ()`. That way no future draw path can forget to count itself.

I am not trying to capture the internal state of `Random`. Newer runtimes do not support serializing it, and its layout is an implementation detail that a saved game should not depend on. Deriving a fresh seed from the position would also be wrong, because it changes the numbers a seed produces and would quietly alter every generated level. Replaying is the only approach that keeps the existing sequence bit for bit. To reach position n from a fresh `Random`, I draw and discard n values. That costs O(n), which is fine for the draw counts a level is likely to use. It is still worth stating in the doc comment that moving backwards replays from the start.

The rebuild logic is currently written out three times as `random = new Random (seed.Seed);`. Since a rebuild must now also zero the counter, I will pull it into a private `Restart` and call it from the constructor, from `SetSeedCode` after a successful decode, and from `ForceSeed`. That keeps the three paths from drifting apart. It also means a new seed, a decoded seed and a forced seed all start at position zero, which is what the counter's definition says.

The failure path of `SetSeedCode` needs care. Today a code that does not decode returns false before touching `random`, and the comment says the current sequence keeps running. With a counter, the position must survive too. Since `Restart` is only called after `seed.SetCode` succeeds, a bad code leaves both the generator and its count alone. I will extend the comment so it says so. The `ForceSeed` comment says the numbers follow the forced seed "from its start". I will keep that wording and add that the position resets, so it stays accurate.

The public surface is a read-only `DrawCount` in the same style as `SeedVersion` and `SeedLevel`, using a getter and an empty private setter, plus `SeekTo (long position)`. I use `long` because a generator that lives through a long session could in principle exceed `int` draws, and the count is meant to be stored. `SeekTo` rebuilds only when the target lies behind the current position. Otherwise it simply draws forward from where it is, so seeking ahead does not waste work. Seeking to the current position is a no-op.

A negative position has no meaning. The method returns nothing else useful, so I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. I do not want to clamp silently, because a corrupt save would then quietly restart the sequence and hide the problem.

Here is an example. Take a generator built with version 1 and level 5 that makes three `Range (0, 1000)` calls. Under the present code there is no way to learn that three values were used. A second generator given the first one's seed code through `SetSeedCode` returns the same first value on its next call, not the fourth. Under the new code the first generator's `DrawCount` is 3. The second generator, after `SetSeedCode` and `SeekTo (3)`, returns the fourth value the first one would have produced. Suppose instead the first generator is at position 5 and is asked to `SeekTo (2)`. It restarts from the seed, discards two values, and then its next draw equals the third value of the sequence.

The values themselves do not change. `value` still divides one `Next` result by `(float)int.MaxValue`, and `Range (int, int)` still computes its factor the same way and truncates with the same cast. Only the source of the `Next` call moves into the helper. The determinism checks keep holding: equal seeds give equal draws, a different level gives different draws, and `Range (3, 9)` stays within 3 to 8. `ToString` is untouched, so its text does not change, and the seed code format is not involved at all. The position is stored separately by whoever saves the game.

A test should pin down several things. `DrawCount` starts at 0 and goes up by one per call of either `Range` overload or of `value`. It returns to 0 after `ForceSeed` and after a successful `SetSeedCode`. It is unchanged after a failed `SetSeedCode`. The key case is resuming: a copy made from the seed code plus `SeekTo` of the original's count must produce the same following draws as the original. Seeking backwards should reproduce earlier values. `SeekTo (-1)` should throw.

@@ -10,16 +10,19 @@
 	{
 		RandomSeedEncoder seed;
 		Random random;
+		// Number of values drawn from random since it was last created from seed
+		long draws;
 
 		/// <summary>
 		/// Initialization with explicit version and level
 		/// Leads to deterministic random number generation
-		/// Can be used after deserialization
+		/// Can be used after deserialization; call SeekTo with the saved DrawCount
+		/// to continue where the sequence left off
 		/// </summary>
 		public RandomGenerator (int version, int level)
 		{
 			seed = new RandomSeedEncoder (version, level);
-			random = new Random (seed.Seed);
+			Restart ();
 		}
 
 		/// <summary>
@@ -36,6 +39,34 @@
 		public int SeedLevel {
 			get { return seed.Level; }
 			private set { }
+		}
+
+		/// <summary>
+		/// Get the number of values drawn since the seed was last set
+		/// Store it alongside the seed code to resume the sequence later
+		/// </summary>
+		public long DrawCount {
+			get { return draws; }
+			private set { }
+		}
+
+		/// <summary>
+		/// Moves the generator to the given position of its current seed's sequence,
+		/// so the next value drawn is the one that followed that many draws before
+		/// Positions behind the current one are reached by replaying from the start
+		/// </summary>
+		/// <param name="position">Number of values already drawn</param>
+		public void SeekTo (long position)
+		{
+			if (position < 0) {
+				throw new ArgumentOutOfRangeException ("position", position, "Position cannot be negative");
+			}
+			if (position < draws) {
+				Restart ();
+			}
+			while (draws < position) {
+				NextRaw ();
+			}
 		}
 
 		public override string ToString ()
@@ -61,8 +92,8 @@
 				return false;
 			}
 			// Only rebuild the generator when the code decoded, so a bad code leaves the current
-			// sequence running.
-			random = new Random (seed.Seed);
+			// sequence running at its current position.
+			Restart ();
 			return true;
 		}
 
@@ -74,14 +105,15 @@
 		public void ForceSeed (int forcedSeed)
 		{
 			seed.ForceSeed (forcedSeed);
-			// Recreated so numbers drawn after this follow the forced seed from its start.
-			random = new Random (seed.Seed);
+			// Recreated so numbers drawn after this follow the forced seed from its start,
+			// and the position starts again at zero.
+			Restart ();
 		}
 
 		public float value {
 			// Next never returns int.MaxValue, so this lies in [0, 1) (float rounding can give
 			// 1.0).
-			get { return random.Next () / (float)int.MaxValue; }
+			get { return NextRaw () / (float)int.MaxValue; }
 			private set { }
 		}
 		/// <summary>
@@ -99,10 +131,28 @@
 		/// </summary>
 		public int Range (int min, int max)
 		{
-			float factor=random.Next () / (float)int.MaxValue;
+			float factor=NextRaw () / (float)int.MaxValue;
 			// The cast truncates toward zero, so max is normally excluded; Range(0, 10) gives
 			// 0..9. Negative results round toward zero, skewing ranges that cross zero.
 			return (int)((max-min) * factor + min);
 		}
+
+		/// <summary>
+		/// Recreates the generator from the current seed at position zero
+		/// </summary>
+		void Restart ()
+		{
+			random = new Random (seed.Seed);
+			draws = 0;
+		}
+
+		/// <summary>
+		/// Single source of raw values; every public draw takes exactly one
+		/// </summary>
+		int NextRaw ()
+		{
+			draws++;
+			return random.Next ();
+		}
 	}
 }
